The dual strike impact always plays the same burst: five particles flying out at the same speeds, whether the hit was a glancing one or a full-power one. Weapon code that knows how hard a strike landed has no way to show it short of reaching into the finished system and overwriting emitter values by hand. Let a caller ask for the impact at a chosen strength, so light hits look small and sparse and heavy hits look fuller and wider, within sensible limits. Anyone who asks for the effect as they do today must get exactly today's burst.

The effect is one emitter configured entirely with literals. BurstParticles is 5, and the velocity bounds run from (0, -1, -0.2) to (0, 1, 0.2). GetEntity takes only the engine and hands an empty system's Emitters to PopulateEmitters, which also takes nothing that describes the hit. Every impact therefore has the same number of particles and the same spread, and the cause is simply that no input exists for anything else.

A caller can work around this today by fetching the system, finding the emitter named WindEmitter in its list and rewriting the burst count and both velocity vectors. That ties weapon code to the emitter's name and to numbers that belong here: whoever doubles the speed has to know that it starts at 1 on y and 0.2 on z. A single strength factor, with 1 meaning the present look, keeps that knowledge beside the values it scales.

I scale two things, the burst count and the velocity bounds. Gravity and spawn distance are both 0, so how far particles get in their 0.18 base lifetime is governed by velocity, and the count governs how dense the burst looks. I leave Scale, the lifetime and the colour alone, because stretching those would make a different effect rather than a harder hit. Multiplying both vectors by the same factor keeps x at 0 and keeps the five-to-one ratio between y and z, so the burst remains a flat spread in the y-z plane at any strength.

The obvious shape would be an extra parameter on the existing methods, or an overload with the same name. I avoid both. The engine fetches the mask by a string name, and effect classes like this one are probably found by name in a similar manner. If that lookup asks for GetEntity by method name alone, a second method of that name makes it ambiguous, and an optional parameter changes the signature it expects. Separate names, GetEntityWithStrength and PopulateEmittersWithStrength, carry neither risk. The existing two keep their signatures, and PopulateEmitters passes a strength of 1.

The factor needs limits. A negative strength would swap the minimum and maximum velocity, and zero would leave a burst with nothing in it. At the other end, a miscalculated charge value could ask for thousands of particles. I clamp to the range 0.2 to 4: the lower end is exactly one particle out of five, and the upper end is twenty. Clamping suits a visual effect better than throwing, since a slightly odd strength should not interrupt a fight.

The count has to be a whole number, and the default rounding in Math.Round goes to the even neighbour, so half strength would turn 2.5 into 2. I round midpoints away from zero to get 3, which leaves a light hit a little easier to see. With the present code a half-strength hit and a double-strength hit both give 5 particles and y velocities between -1 and 1. With the new methods, 0.5 gives 3 particles, y between -0.5 and 0.5 and z between -0.1 and 0.1, while 2 gives 10 particles, y between -2 and 2 and z between -0.4 and 0.4.

ParticlesPerSecond stays at -5 for every strength. The comment there pairs that rate with the burst settings, and the burst size has its own property, so I treat the rate as a burst setting and not as a second count. How the engine reads a negative rate still has to be checked with a strength other than 1. That comment and the one describing the velocity span both state fixed numbers, so they need to say that the numbers hold at strength 1.

A test should pin down that GetEntity still yields a burst of 5 with the present velocity bounds, and that a strength of 1 through the new method matches it. It should also cover 0.5 for the rounding, and 0 and 10 for the limits, which should give 1 and 20 particles.

@@ -4,7 +4,10 @@
  * PopulateEmitters appends the configured emitter to its Emitters list. GetMetadata returns a new
  * dictionary whose purple background is built with alpha 255, so FromNonPremultiplied leaves it at
  * (167,12,255,255).
+ * PopulateEmittersWithStrength and GetEntityWithStrength build the same emitter for a lighter or
+ * heavier hit. The plain versions use a strength of 1.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -30,18 +33,34 @@
 		    return meta;
 	    }
 
+	    // The lower limit leaves one of the 5 burst particles, and the upper limit gives 20.
+	    private const float MinStrength = 0.20f;
+	    private const float MaxStrength = 4.00f;
+
 	    public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 	    {
+            PopulateEmittersWithStrength(collection, engine, 1.00f);
+        }
+
+	    /// <summary>
+	    /// Appends the WindEmitter with its burst count and velocity multiplied by strength, which is
+	    /// clamped to the range 0.2 to 4.
+	    /// </summary>
+	    public static void PopulateEmittersWithStrength(NamedList<ParticleEmitter> collection, Engine engine, float strength)
+	    {
+            strength = MathHelper.Clamp(strength, MinStrength, MaxStrength);
 
             ParticleEmitter WindEmitter_ = new ParticleEmitter();
             WindEmitter_.Name = "WindEmitter";
-            // The rate of -5 is paired with Burstable true and 5 burst particles.
+            // The rate of -5 is paired with Burstable true and 5 burst particles at strength 1.
+            // The rate itself does not change with strength.
             // DualStrikeStrFire uses the same -5 rate, and DualStrikeIntImpact uses -1.
             WindEmitter_.ParticlesPerSecond = -5;
             WindEmitter_.Lifetime = 0.18f;
             WindEmitter_.LifetimeRange = 0.10f;
             WindEmitter_.Burstable = true;
-            WindEmitter_.BurstParticles = 5;
+            // Midpoints round up, so half strength gives 3 particles.
+            WindEmitter_.BurstParticles = (int)Math.Round(5 * strength, MidpointRounding.AwayFromZero);
             WindEmitter_.LoopBurst = false;
             WindEmitter_.AllowFilter = true;
             WindEmitter_.Scale = 0.10f;
@@ -73,10 +92,10 @@
             WindEmitter_.LightScale = 0.00f;
             WindEmitter_.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Sphere;
             WindEmitter_.SpawnDistance = 0.00f;
-            // Velocity is fixed at 0 on x, spans -1 to 1 on y and spans -0.2 to 0.2 on z, so both
-            // bounds lie in the y-z plane.
-            WindEmitter_.MinVelocity = new Vector3(0.00f, -1.00f, -0.20f);
-            WindEmitter_.MaxVelocity = new Vector3(0.00f, 1.00f, 0.20f);
+            // At strength 1 velocity is fixed at 0 on x, spans -1 to 1 on y and spans -0.2 to 0.2
+            // on z. Strength scales both bounds evenly, so they always lie in the y-z plane.
+            WindEmitter_.MinVelocity = new Vector3(0.00f, -1.00f, -0.20f) * strength;
+            WindEmitter_.MaxVelocity = new Vector3(0.00f, 1.00f, 0.20f) * strength;
             WindEmitter_.GravityStrength = 0.00f;
             WindEmitter_.EnableCollision = false;
             WindEmitter_.CollisionElasticity = 0.00f;
@@ -87,7 +106,18 @@
         }
 
 	    /// <summary>
-	    /// Each call returns a new system containing one new WindEmitter.
+	    /// Returns a new system whose burst is scaled to the strength of the hit. A strength of 1 gives
+	    /// the same effect as GetEntity.
+	    /// </summary>
+	    public static ParticleSystem GetEntityWithStrength(Engine engine, float strength)
+        {
+            ParticleSystem entity = new ParticleSystem();
+            PopulateEmittersWithStrength(entity.Emitters, engine, strength);
+		    return entity;
+	    }
+
+	    /// <summary>
+	    /// Each call returns a new system containing one new WindEmitter at a strength of 1.
 	    /// </summary>
 	    public static ParticleSystem GetEntity(Engine engine)
         {
